The authorization service provider for MidNotaNFS has a fixed set of answers. The code that builds it passes only the domain service. To add an association rule or use different composition rules, someone has to change this class.

Let that code optionally hand in its own association authorization providers, listed after the built-in ones in the order given, and its own composition provider in place of the standard one. They should be created fresh per request. A missing entry, or one that produces nothing, must fail clearly. A single association request and existing construction must behave as they do today.

The class answers two kinds of request for the authorization context. An association request gets a null-or-zero provider, and the list form adds one provider for each method of this class that carries `AssociationAuthorizationAttribute`. A composition request gets a new `MidNotaNFSCompositionAuthorizationProvider`. Everything else gets null.

The need comes from where those answers are decided. The only constructor takes a `MidNotaNFSDomainService` and stores it, so the caller has no say in the rules. The composition branch of `GetService` names a concrete class, and the list is built from the null-or-zero provider and from marked methods on the class itself. A rule that belongs to one particular use of the service therefore has to be written into this class, where it applies to every use.

One way out is subclassing, which the virtual `DomainService` property hints at. It does not go far, because the method that builds the association list is private and `GetService` is not virtual. Opening those up would let a subclass replace the whole answer, including the null-or-zero provider that should stay first. I prefer a narrow addition, where the caller contributes providers and this class still decides how they are combined.

So I add a second constructor that takes the domain service, a sequence of association provider factories and one composition provider factory. It chains to the existing constructor, which keeps its signature and its single assignment. The domain service's own `Initialize` builds the provider with just `this`, and that call still binds to the one-argument constructor and gets the same answers. Either new argument may be null, meaning nothing extra for associations and the standard provider for composition.

I take factories rather than finished instances for two reasons. The present code makes a new provider on every request, and a shared instance would quietly break that habit for handed-in rules only. The provider is also constructed before the `AuthorizationContext` that receives it exists, so a rule that wants to look at that context can do so only if its creation is put off until a request arrives. `Func<AssociationAuthorizationProvider>` and `Func<ICompositionAuthorizationProvider>` cover both points without a new type.

Take a caller that passes two association factories, producing A and B. Today there is no place to pass them, and asking for the list yields the null-or-zero provider followed by whatever the marked methods return. With the new constructor the same request yields those same entries, then A, then B. With the one-argument constructor the extra collection is empty, so the loop over it adds nothing and the list is what it is now.

For composition, take `GetService(typeof(ICompositionAuthorizationProvider))`. Today it always returns a new `MidNotaNFSCompositionAuthorizationProvider`. If the caller hands in a factory that builds C, the request returns C, and a second request runs the factory again. Without a factory the standard provider is still created each time. I make this a replacement rather than an addition because a composition request has one answer here, while associations already have a list form.

The single-provider association request needs a decision. It returns only the null-or-zero provider today, leaving the attribute-based ones to the list form. I keep it that way, because picking one handed-in provider as the single answer would be arbitrary and would hide the built-in one. I say so in the comment beside that return, since someone who hands in a rule and then calls `GetService` might expect to see it there.

Missing values deserve care because these objects decide access. A null entry among the association factories is a mistake in the calling code, so the constructor rejects it with an `ArgumentException` naming the parameter, close to where the mistake is made. A factory that returns null is found only when it runs. Skipping it would drop a rule without anyone noticing, and putting null in the list would move the failure somewhere less obvious. I throw an `InvalidOperationException` that names the provider type whose factory came back empty. Exceptions raised inside a factory pass through as they are.

Both new messages are plain text. A localized one needs a registered text identifier, and inventing one here would point at an entry that does not exist. These errors speak to the programmer who wires up the service, not to an end user, so I think that is acceptable.

The constructor copies the sequence into a list instead of keeping the reference. A lazily evaluated sequence is then walked once, and later changes to the caller's collection do not alter the rules of a provider already in use. The class header also has to change, because its statement that composition requests get the standard provider is no longer true in every case. How the authorization context weighs several association providers against each other is decided elsewhere and still has to be checked before anyone relies on a handed-in rule overriding a built-in one; this class promises only the order.

Tests should pin down the order first: with factories for A and B, the list ends in A then B and still starts with the null-or-zero provider. They should check that two list requests produce distinct instances, that a composition factory replaces the standard provider, and that null for both new arguments gives the same kinds of provider as the one-argument constructor. Two failure cases complete the set, a null entry at construction and a factory returning null at request time. A last case should confirm that a single association request ignores the handed-in factories. The list cases need a domain service whose context is already set up, while the composition and constructor cases probably do not.

@@ -5,6 +5,9 @@
  * this class that carries AssociationAuthorizationAttribute, each obtained by invoking that
  * method. Composition requests get a new MidNotaNFSCompositionAuthorizationProvider, and any other
  * type yields null.
+ * The code that builds this class may hand in factories of its own: association providers made by
+ * them close the list form, and a composition provider made by them takes the place of
+ * MidNotaNFSCompositionAuthorizationProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,41 @@
 
     public class MidNotaNFSServiceProvider : IServiceProvider
     {
+        // Extra association providers asked for by the caller; empty when none were handed in.
+        private readonly List<Func<AssociationAuthorizationProvider>> _associationProviderFactories = new List<Func<AssociationAuthorizationProvider>>();
+
+        // Null means that the standard composition provider is used.
+        private readonly Func<ICompositionAuthorizationProvider> _compositionProviderFactory;
+
         public virtual MidNotaNFSDomainService DomainService { get; private set; }
 
         public MidNotaNFSServiceProvider(MidNotaNFSDomainService service)
         {
             DomainService = service;
+        }
+
+        // Either of the two factory arguments may be null: no extra association providers, or the
+        // standard composition provider. The factories run on each request, not here, so they may
+        // rely on the AuthorizationContext of the service.
+        public MidNotaNFSServiceProvider(
+            MidNotaNFSDomainService service,
+            IEnumerable<Func<AssociationAuthorizationProvider>> associationProviderFactories,
+            Func<ICompositionAuthorizationProvider> compositionProviderFactory)
+            : this(service)
+        {
+            if (associationProviderFactories != null)
+            {
+                // Copied, so that later changes to the caller's collection have no effect.
+                foreach (var factory in associationProviderFactories)
+                {
+                    if (factory == null)
+                    {
+                        throw new ArgumentException("The association provider factories must not contain null.", "associationProviderFactories");
+                    }
+                    _associationProviderFactories.Add(factory);
+                }
+            }
+            _compositionProviderFactory = compositionProviderFactory;
         }
 
         public IEnumerable<object> GetServices(Type serviceType)
@@ -51,12 +84,13 @@
         {
             if (typeof(AssociationAuthorizationProvider).IsAssignableFrom(serviceType))
             {
-                // A new provider instance is created on every request.
+                // A new provider instance is created on every request. Association providers handed
+                // in by the caller appear only in the list form, GetServices.
                 return GetNullableOrZeroAssociationAuthorizationProvider();
             }
             if (typeof(ICompositionAuthorizationProvider).IsAssignableFrom(serviceType))
             {
-                return new MidNotaNFSCompositionAuthorizationProvider();
+                return GetCompositionAuthorizationProvider();
             }
             else
             {
@@ -67,6 +101,26 @@
         private AssociationAuthorizationProvider GetNullableOrZeroAssociationAuthorizationProvider()
         {
             return new NullableOrZeroAssociationAuthorizationProvider();
+        }
+
+        private object GetCompositionAuthorizationProvider()
+        {
+            if (_compositionProviderFactory != null)
+            {
+                return CreateProvider(_compositionProviderFactory);
+            }
+            return new MidNotaNFSCompositionAuthorizationProvider();
+        }
+
+        private static T CreateProvider<T>(Func<T> factory) where T : class
+        {
+            T provider = factory();
+            if (provider == null)
+            {
+                // Skipping it would silently drop an authorization rule.
+                throw new InvalidOperationException("The factory for " + typeof(T).FullName + " returned null.");
+            }
+            return provider;
         }
 
         private IEnumerable<object> GetAssociationAuthorizationProviders()
@@ -83,6 +137,11 @@
                 // Each method is invoked with no arguments and its result cast; a return value of
                 // another type throws InvalidCastException.
                 associationAuthorizationProviders.Add((AssociationAuthorizationProvider)InvokeProviderMethod(authorizationAttributedMethod, null));
+            }
+            // The caller's own providers come last, in the order in which they were handed in.
+            foreach (var factory in _associationProviderFactories)
+            {
+                associationAuthorizationProviders.Add(CreateProvider(factory));
             }
             return associationAuthorizationProviders;
         }
